Restoring a view port from saved XML can leave it half changed. DeserializeCoordinateValues applies units, flips and region as it reads them, then switches to the stored physical coordinate before that coordinate has been read. If something throws along the way, the port keeps a mix of old and new settings, possibly with a half-read coordinate that still counts as ready. A failed restore should throw as it does today but leave the port with its earlier settings, physical coordinate and ready state. Successful restores and the saved format must stay as they are.

DeserializeCoordinateValues reads and applies in the same breath. Inside the update lock it assigns XUnit straight from the parsed attribute, then YUnit, then the two flip flags, then moves the reader to the Region element and assigns Region. Every one of those assignments lands on the live port before the next value has been looked at. Any parse that throws therefore leaves everything before it applied and everything after it untouched.

The Physical part has the same weakness in a worse place. A new coordinate is created and assigned to Physical, and only then is its Deserialize called. If that call throws, the port already works with an object that has been filled only in part. The line that sets PhysicalCoordinateReady to true is never reached, but nothing sets it to false either, so a port that was ready before the call still says it is ready, now about the wrong coordinate.

A concrete case: the port holds XUnit 0 and YUnit 0, and the document carries version 1.0, XUnit "1", YUnit "2" and IsFlipHorizontal "yes". Today both units are assigned, then bool.Parse throws a FormatException, and the port is left with units 1 and 2 next to its old flips and old region. With the new code the same FormatException comes out of the reading step, before the lock is taken, and the units are still 0 and 0.

A second case: all logical values are good, a Physical element names a valid type, and that type's Deserialize throws halfway. Today the port ends up with the new units, flips and region, the half-read coordinate as Physical, and the ready flag at its old value. With the new code the exception still reaches the caller, but the settings, the coordinate and the flag are the ones from before the call.

The first half of the solution is to separate reading from applying. A small private struct holds the two units, the two flips and the region, and one method fills it from the reader in the same order the attributes are read now. A second method looks for the Physical element, resolves its type, keeps the InvalidCastException for a type that is not a T, and creates the instance. Both run before the lock, so a bad number, a bad flag, a bad corner, a wrong type or a throwing constructor never touches the port.

Reading first cannot cover everything, though. The coordinate's Deserialize receives the port itself, and it probably reads the logical settings from it, since there is little other reason to pass it. So the new units, flips and region have to be on the port before that call. That rules out a pure parse-then-assign design, and it is why the second half is needed: I remember the present settings, coordinate and ready flag, apply the new ones, and put the old ones back if anything throws.

I consider calling Deserialize on the new coordinate before assigning it to Physical. That is tempting, because a failure would then never show up in Physical at all. But it changes the order on the successful path: a coordinate that reports updates while it is being read would no longer be the port's current one at that moment, and listeners could miss something they get today. I keep assign first, then Deserialize, then the direct OnUpdated call, then the ready flag.

The price of that choice is visible to listeners. When the coordinate fails to read, the port switches to it and then switches back, so PhysicalCoordinateChanged is raised a second time. That is the right signal: a listener that picked up the new coordinate on the first event learns that it is no longer in use. I document this on the event so nobody takes the second one for a mistake. If the document holds no Physical element, the coordinate is never switched and the event has no reason to fire.

The order inside the rollback matters a little. The logical settings go back first, then the ready flag, and Physical last, because assigning Physical is the step that runs other people's handlers. A listener called at that point finds a port that is already consistent. Should a listener itself throw during the switch back, its exception would replace the first one, but every value has been restored by then.

The rollback goes through the same properties as the forward path rather than writing the fields. Their setters probably request an update when a value differs, and the whole thing happens while the lock is held, so the matrices should be rebuilt from the restored values and not from the abandoned ones. I still want to confirm in UpdateObjectBase how the lock treats pending updates when an exception leaves the using block; the present code relies on the same behaviour already.

The exceptions a caller sees stay the same in kind and order. Units are parsed before flips, flips before the region, the region before the coordinate type. A type name that cannot be resolved still reaches Activator.CreateInstance as null and throws ArgumentNullException from there; I do not turn it into something friendlier, because that is a different question. The bare rethrow keeps the stack trace of the failure. The version check and the NotSupportedException sit ahead of all this and are not affected.

The rest of the program should not notice on the good path. TimeMotionViewPort and TissueViewPort derive from this class and register their coordinates through RegisterPhysicalCoordinate, and neither that method nor its arguments change. The helpers are private, so no derived class can come to depend on them. The XML written by SerializeCoordinateValues keeps its elements and attributes, so documents saved earlier load exactly as before.

There are limits worth stating. Only what the port itself owns is restored: a coordinate that failed to read is dropped as it is, not cleaned up. If some coordinate writes other things back through the port while reading, such as an image boundary, that is not undone; I think none does, but it has to be checked against the implementations. Text after the Physical element is not read today and is not read afterwards, so this makes no promise about a document that is broken further down.

Tests should pin both failure stages with a small port and a fake coordinate. One gives a bad IsFlipHorizontal and asserts a FormatException, unchanged units and no PhysicalCoordinateChanged. One gives a coordinate type that is not a T and asserts InvalidCastException with the region unchanged. One lets the fake throw from Deserialize on a port that was ready, and checks that settings, Physical and PhysicalCoordinateReady are the old ones, that the event came twice, and that Convert gives the same point as before. A round trip, with and without a Physical element, guards the successful path.

@@ -3,7 +3,8 @@
  * matrices mapping points between the area's normalized space and that region, and tracks the
  * physical coordinate in use. Changing a logical setting calls TryUpdate, and OnUpdated rebuilds
  * both matrices. Download pushes state into the current coordinate only after CheckModify marks
- * the port dirty, and two XML methods save and restore everything.
+ * the port dirty, and two XML methods save and restore everything; a restore that fails puts
+ * the earlier settings and physical coordinate back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private const int RetryCountOnFailed = 5;
 
 		/// <summary>
+		/// The logical settings kept in XML, held apart from the port so they can be read before
+		/// any is applied and put back when a restore fails.
+		/// </summary>
+		private struct LogicalSettings
+		{
+			public Unit XUnit;
+			public Unit YUnit;
+			public bool IsFlipHorizontal;
+			public bool IsFlipVertical;
+			public RectRegion Region;
+		}
+
+		/// <summary>
 		/// Ordered registrations; the most recently registered is current, and the last entry is
 		/// the fallback when the current one is unregistered.
 		/// </summary>
@@ -61,7 +75,7 @@
 
 		/// <summary>
 		/// Set from the last Download result, false after an exception, and true after a physical
-		/// coordinate is restored from XML.
+		/// coordinate is restored from XML; a failed restore leaves the earlier value.
 		/// </summary>
 		public bool PhysicalCoordinateReady
 		{
@@ -105,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised a second time when a restore from XML fails after switching coordinates, because
+		/// the earlier coordinate becomes current again.
+		/// </summary>
 		public event EventHandler PhysicalCoordinateChanged;
 
 		private void OnPhysicalUpdated(object sender, EventArgs eventArgs)
@@ -502,6 +520,29 @@
 			this.PhysicalCoordinateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private LogicalSettings CaptureLogicalSettings()
+		{
+			LogicalSettings settings = default(LogicalSettings);
+			settings.XUnit = XUnit;
+			settings.YUnit = YUnit;
+			settings.IsFlipHorizontal = IsFlipHorizontal;
+			settings.IsFlipVertical = IsFlipVertical;
+			settings.Region = Region;
+			return settings;
+		}
+
+		/// <summary>
+		/// Goes through the property setters, so each changed value still calls TryUpdate.
+		/// </summary>
+		private void ApplyLogicalSettings(LogicalSettings settings)
+		{
+			XUnit = settings.XUnit;
+			YUnit = settings.YUnit;
+			IsFlipHorizontal = settings.IsFlipHorizontal;
+			IsFlipVertical = settings.IsFlipVertical;
+			Region = settings.Region;
+		}
+
 		public string SerializeCoordinateValues()
 		{
 			// Writes a ViewPort element with type, version, integer units and flip flags, a Region
@@ -537,6 +578,49 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Expects the reader on the ViewPort element and leaves it on the Region element.
+		/// </summary>
+		private static LogicalSettings ReadLogicalSettings(XmlReader xmlReader)
+		{
+			LogicalSettings settings = default(LogicalSettings);
+			settings.XUnit = (Unit)int.Parse(xmlReader.GetAttribute("XUnit"), CultureInfo.InvariantCulture);
+			settings.YUnit = (Unit)int.Parse(xmlReader.GetAttribute("YUnit"), CultureInfo.InvariantCulture);
+			settings.IsFlipHorizontal = bool.Parse(xmlReader.GetAttribute("IsFlipHorizontal"));
+			settings.IsFlipVertical = bool.Parse(xmlReader.GetAttribute("IsFlipVertical"));
+			xmlReader.ReadToDescendant("Region");
+			DPoint topLeft = DPoint.Parse(xmlReader.GetAttribute("TopLeft"));
+			DPoint bottomRight = DPoint.Parse(xmlReader.GetAttribute("BottomRight"));
+			// Built from corners, so the stored order is kept without the negative-size check of
+			// the other constructor.
+			settings.Region = new RectRegion(topLeft, bottomRight);
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates the still empty coordinate named by the Physical element and leaves the reader
+		/// on that element; returns null when there is no such element.
+		/// </summary>
+		private static T CreateStoredPhysical(XmlReader xmlReader)
+		{
+			if (!xmlReader.ReadToNextSibling("Physical"))
+			{
+				return null;
+			}
+			string typeName = xmlReader.GetAttribute("Type");
+			Type physicalType = Type.GetType(typeName);
+			// A type that is not a T throws before any instance is created.
+			if (physicalType != null && !typeof(T).IsAssignableFrom(physicalType))
+			{
+				throw new InvalidCastException($"Serialized physical coordinate type ({typeName}) is not a {typeof(T).Name}.");
+			}
+			return (T)Activator.CreateInstance(physicalType);
+		}
+
+		/// <summary>
+		/// Restores the port from XML. When it throws, the logical settings, the physical
+		/// coordinate and PhysicalCoordinateReady are those from before the call.
+		/// </summary>
 		public void DeserializeCoordinateValues(string xmlContent)
 		{
 			using (StringReader input = new StringReader(xmlContent))
@@ -555,34 +639,37 @@
 						{
 							Logger.WriteLineError($"Serialized view port type ({attribute}) not match with current instance type ({assemblyQualifiedName}).");
 						}
+						// Both run before anything is applied, so a bad value or type throws with
+						// the port untouched.
+						LogicalSettings storedSettings = ReadLogicalSettings(xmlReader);
+						T storedPhysical = CreateStoredPhysical(xmlReader);
 						using (LockOnUpdating())
 						{
-							XUnit = (Unit)int.Parse(xmlReader.GetAttribute("XUnit"), CultureInfo.InvariantCulture);
-							YUnit = (Unit)int.Parse(xmlReader.GetAttribute("YUnit"), CultureInfo.InvariantCulture);
-							IsFlipHorizontal = bool.Parse(xmlReader.GetAttribute("IsFlipHorizontal"));
-							IsFlipVertical = bool.Parse(xmlReader.GetAttribute("IsFlipVertical"));
-							xmlReader.ReadToDescendant("Region");
-							DPoint topLeft = DPoint.Parse(xmlReader.GetAttribute("TopLeft"));
-							DPoint bottomRight = DPoint.Parse(xmlReader.GetAttribute("BottomRight"));
-							// Built from corners, so the stored order is kept without the
-							// negative-size check of the other constructor.
-							Region = new RectRegion(topLeft, bottomRight);
-							// Without a Physical element the current physical coordinate is kept.
-							if (xmlReader.ReadToNextSibling("Physical"))
+							LogicalSettings previousSettings = CaptureLogicalSettings();
+							T previousPhysical = Physical;
+							bool previousReady = PhysicalCoordinateReady;
+							try
 							{
-								string attribute2 = xmlReader.GetAttribute("Type");
-								Type physicalType = Type.GetType(attribute2);
-								// A type that is not a T throws before any instance is created.
-								if (physicalType != null && !typeof(T).IsAssignableFrom(physicalType))
+								ApplyLogicalSettings(storedSettings);
+								// Without a Physical element the current physical coordinate is kept.
+								if (storedPhysical != null)
 								{
-									throw new InvalidCastException($"Serialized physical coordinate type ({attribute2}) is not a {typeof(T).Name}.");
+									Physical = storedPhysical;
+									Physical.Deserialize(xmlReader, this);
+									// OnUpdated is called directly to rebuild the matrices, and the
+									// restored coordinate is marked ready without a Download.
+									OnUpdated();
+									PhysicalCoordinateReady = true;
 								}
-								Physical = (T)Activator.CreateInstance(physicalType);
-								Physical.Deserialize(xmlReader, this);
-								// OnUpdated is called directly to rebuild the matrices, and the
-								// restored coordinate is marked ready without a Download.
-								OnUpdated();
-								PhysicalCoordinateReady = true;
+							}
+							catch
+							{
+								// Physical goes last, so its subscribers see a port that is
+								// already back in its earlier state.
+								ApplyLogicalSettings(previousSettings);
+								PhysicalCoordinateReady = previousReady;
+								Physical = previousPhysical;
+								throw;
 							}
 						}
 					}
